When a player picks a file in the file panel and then changes the sort order, the list is rebuilt and the pick is lost: Delete goes dead, and in load mode the action button can stay lit with nothing behind it. Re-sorting should keep the same entry selected if it is still listed, without touching a name typed for saving. If the entry is gone after any sort, type or source change, load mode should disable the action button. Switching away from rule sets while browsing built-in ones should return to local files, not list rule sets under another type.

The sort, type and source handlers all end the same way: they store the new choice in a field and call Show. Show is written as a fresh opening of the list. Its own comment beside deleteButton says that it discards the previous selection, and the handlers do nothing to carry that selection across. So a change that only reorders rows costs the player the row they had picked.

The second half of the problem is the buttons. At the point where Show prepares the list it turns deleteButton off, but it does nothing there for actionButton. In load mode that button is probably enabled when a row is picked, so after a rebuild it can remain enabled while no file or preset is recorded. Pressing it then has nothing to act on, which looks to the player like a broken Load button.

The third part is in OnFileTypeChanged. It sets currentFileType and calls Show, but leaves currentFileSource alone. Show looks at the source first: when it is FileSource.BuiltIn, it fills the rows from the rule set dictionary whatever the type is. A player who is browsing built-in rule sets and switches the type therefore gets a label for one kind of file above a list of another.

All three come from one gap: a rebuild is treated as a new opening, although the player sees one panel whose view has changed. I want one private step, RebuildList, that the four handlers share. It notes the current selection and then calls Show. Show itself keeps its present meaning for any other caller, so opening the panel still starts with nothing selected.

I considered having the sort handlers reorder the rows already on screen without calling Show. That would keep the row objects, but it would also stop the refresh from FileManager that a sort triggers today, and it would need a second path for filling the grid. It would do nothing for the type and source popups either. Going through Show keeps one way of building the list.

The selection cannot be put back straight after Show returns. For every source except the built-in one, rows appear only in OnFilesLoaded, which is handed to FileManager as a callback and may run later. So the wanted entry has to wait in a field, selectionToRestore, until the rows exist. RestoreSelection takes it from the field and clears it before doing anything else, so one rebuild cannot influence the next listing.

There are two moments when the rows are ready. In the built-in branch it is right after the loop over Data.Instance.ruleSets. For fetched files it is the end of OnFilesLoaded, and I restore after base.Show there, in case the base panel resets something when it is shown. Both call the same method, so the two kinds of listing behave alike.

Matching needs care. A built-in row holds the RuleSet object from the dictionary itself, so reference equality is enough. A fetched listing probably creates new FileMetadata objects each time, and a reference test would then never succeed. I compare fileSource, fullName and name instead. Including the source means that a local file and a Workshop item that share a name are not taken for one another.

To select the row I set its selection state and then pass it to OnSelectedItem, so the restored row should end up in the same condition as one the player clicked. I expect OnSelectedItem to record the entry and enable both buttons, and also to copy the entry's name into fileNameInputField. That last effect is unwanted here: somebody saving may have picked Bravo and then typed Bravo 2. I therefore read the field first and write the same text back afterwards.

Take a load panel listing Alpha, Bravo and Charlie from local files, with Bravo picked and the order newest first. Under the present lines, SortAlphabetical stores the preference and calls Show, the pick is dropped, deleteButton is off, and Bravo is an ordinary row again. Under the new lines, the old Bravo metadata waits in selectionToRestore, Show turns both buttons off, and the reloaded row with the same source, path and name is selected once the rows are in. The field still reads Bravo.

Now take the built-in source with the type changed to Scenario. At present currentFileType becomes FileType.Scenario, the source remains FileSource.BuiltIn, and the rows are rule sets. With the new lines the source falls back to FileSource.LocalFiles before the rebuild, so scenarios are fetched. The previously picked preset matches none of the new rows, nothing is selected, and the action button stays off in load mode. Choosing RuleSet again while on the built-in source keeps that source, because there the pairing is valid.

When no row matches, because the type or source differs or the file has vanished from disk, RestoreSelection simply returns. Show has already switched off the action button in load mode, so the panel is consistent without any special case. In save mode I leave that button alone, since a typed name is enough to save by and the player may never pick a row.

The existing tests drive some of this directly: one calls SortRecent with a null sender, so the handlers must go on ignoring that argument, and they do. Others expect the action button to be off after a deletion, and that path does not go through RebuildList. No public signature changes, and the saved sort preference keeps its key and its values, so nothing stored is affected.

A test should pin four things. Picking a file and re-sorting keeps it selected, with Delete enabled, even when the listing returns new metadata objects. In save mode, a name edited after picking survives the re-sort. In load mode, moving to a source without the picked file leaves the action button disabled. Switching from built-in rule sets to scenarios changes the source label to local files and lists no rule sets. It is also worth checking the first of these with a callback that arrives late, since the waiting field exists for that.

@@ -66,6 +66,12 @@
 	private object selectedPresetObject;
 
 	/// <summary>
+	/// The FileMetadata or RuleSet that was selected when RebuildList ran. It waits here until the
+	/// new rows exist, because a fetched listing may arrive later. RestoreSelection clears it.
+	/// </summary>
+	private object selectionToRestore;
+
+	/// <summary>
 	/// Read only when saving a type that is not a game file or a rule set; a ResourceConfig here is
 	/// written out as file contents. Load mode sets it to null.
 	/// </summary>
@@ -227,6 +233,12 @@
 		fileTypeButtonText.text = TextDisplay.LabelForFileType(currentFileType);
 		// Delete stays off until a row is selected, because Show discards the previous selection.
 		deleteButton.interactable = false;
+		if (currentMode == FilePanelMode.Load)
+		{
+			// Loading needs a selected row too. In save mode a typed name is enough, so the button
+			// is left alone there.
+			actionButton.interactable = false;
+		}
 		files.Clear();
 		if (currentFileSource == FileSource.BuiltIn)
 		{
@@ -238,6 +250,7 @@
 				listItem.buttonText.text = TextDisplay.Text(ruleSet.Value.localizationKey);
 				listItem.loadedObject = ruleSet.Value;
 			}
+			RestoreSelection();
 		}
 		else
 		{
@@ -266,6 +279,7 @@
 		}
 		// The base panel is shown only after every row exists.
 		base.Show();
+		RestoreSelection();
 	}
 
 	private void AddFile(FileMetadata file)
@@ -451,14 +465,73 @@
 	{
 		sortMethod = FileSortMethod.ModifiedDescending;
 		Preferences.SetEnumPreference("FileSortMethod", sortMethod);
-		Show();
+		RebuildList();
 	}
 
 	private void SortAlphabetical(InteractiveMenuElement sender)
 	{
 		sortMethod = FileSortMethod.AlphabeticalAscending;
 		Preferences.SetEnumPreference("FileSortMethod", sortMethod);
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Fills the list again for a changed sort order, type or source while the panel stays open.
+	/// Unlike a plain Show, it keeps the selected entry if the new list still contains it.
+	/// </summary>
+	private void RebuildList()
+	{
+		// Captured before Show, because Show clears both selection fields.
+		selectionToRestore = (object)selectedFileMetadata ?? selectedPresetObject;
 		Show();
+	}
+
+	/// <summary>
+	/// Selects the row for the entry remembered by RebuildList. Does nothing after a plain Show, or
+	/// when the entry is no longer listed.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		object wantedObject = selectionToRestore;
+		selectionToRestore = null;
+		if (wantedObject == null || listItems == null)
+		{
+			return;
+		}
+		ListButton matchingItem = null;
+		foreach (ListButton listItem in listItems)
+		{
+			if (IsSameEntry(listItem.loadedObject, wantedObject))
+			{
+				matchingItem = listItem;
+				break;
+			}
+		}
+		if (matchingItem == null)
+		{
+			return;
+		}
+		// OnSelectedItem overwrites the name field, but the player may have edited the name since
+		// picking the row, so the text is put back afterwards.
+		string currentName = fileNameInputField.text;
+		matchingItem.SetSelectionState(nextState: true);
+		OnSelectedItem(matchingItem);
+		fileNameInputField.text = currentName;
+	}
+
+	/// <summary>
+	/// Files are compared by source, path and name, because a new listing may hold new metadata
+	/// objects for the same files. Built-in rule sets are compared by reference.
+	/// </summary>
+	private static bool IsSameEntry(object rowObject, object wantedObject)
+	{
+		if (rowObject is FileMetadata rowFile && wantedObject is FileMetadata wantedFile)
+		{
+			return rowFile.fileSource == wantedFile.fileSource
+				&& rowFile.fullName == wantedFile.fullName
+				&& rowFile.name == wantedFile.name;
+		}
+		return ReferenceEquals(rowObject, wantedObject);
 	}
 
 	public void OnFileTypeButtonPressed()
@@ -487,7 +560,12 @@
 		if (sender is LabelButton labelButton && labelButton.loadedObject is FileType fileType)
 		{
 			currentFileType = fileType;
-			Show();
+			if (currentFileSource == FileSource.BuiltIn && fileType != FileType.RuleSet)
+			{
+				// Only rule sets have built-in entries, so any other type goes back to local files.
+				currentFileSource = FileSource.LocalFiles;
+			}
+			RebuildList();
 		}
 	}
 
@@ -525,7 +603,7 @@
 		if (sender is LabelButton labelButton && labelButton.loadedObject is FileSource fileSource)
 		{
 			currentFileSource = fileSource;
-			Show();
+			RebuildList();
 		}
 	}
 
